StandardizeString is harder to read than its job deserves. The same "turn each listed character into one standard character" pass is spelled out three times, for dashes, apostrophes and quotation marks, inside bare blocks that handle their loop index differently. The check for null or empty input comes only after the working buffer has been created from that input. Please state the replacement pass once and settle empty input at the start, so that a later fix or a new character group cannot be applied unevenly. Results must stay exactly the same for every input, including an empty string for null.

StandardizeString does one thing three times. For Dashes, then SingleQuotes, then DoubleQuotes, it walks an array from GetLowerBound(0) to GetUpperBound(0) and calls sDirty.Replace with the current element and a fixed target. The only real differences are which array is walked and which character goes in: '-', '\'' or '"'. Everything else is ceremony that a reader has to compare line by line before being sure the three passes really are alike.

The ceremony is not even consistent. The dash loop declares its index in the for statement, while the other two share an index declared at the top of a second bare block, with a comment to explain the sharing. The bare blocks exist to keep those index names apart, not to express anything about the text. The note on cost, that every replacement scans the whole builder, sits only in the dash loop although it is equally true of the other two.

The guard is awkward as well. The builder is constructed from sRawText first, and only then does the method ask whether sRawText is null or empty. This is harmless, because StringBuilder accepts a null string and starts out empty, but it makes the reader stop and check that fact, and the present comment has to point out the order. Putting the check first in the method removes the question. string.IsNullOrEmpty covers precisely the two conditions written out today, and the return value remains "".

For the passes I want one small private method that takes the builder, the array and the replacement, and changes the builder in place. It can return nothing, since the builder is a reference type and the caller already holds it. A foreach over the array visits the elements in the same ascending order as the bounds-based loops, so the sequence of Replace calls is identical. The three calls stay in the order dashes, apostrophes, quotation marks, and the cost note moves to the shared method, where it applies to all of them.

I considered one regular expression per group, or a single pass over the text with a lookup from character to replacement. Either might scan less, but both change how the work is done, not just how it is written, and nothing in these lines shows that speed is a problem. Concatenating the arrays into one table of pairs would also blur the grouping that the method already has. Keeping StringBuilder.Replace(char, char) means equivalence can be seen by reading, which is what I want from a change that promises no difference in results.

Two inputs show it. With null, the present lines build an empty StringBuilder, reach the guard and return ""; the new lines return "" before a builder exists. With a text made of a, the first element of Dashes, b, the first element of DoubleQuotes and c, the present loops turn the dash into '-' and later the quotation mark into '"', giving a-b"c. The new calls make the same two replacements in the same order and give a-b"c as well, since neither letter is probably in any of the arrays.

The step that follows, which drops characters 0 to 8, stays as it is. It removes characters instead of replacing them, so it does not belong in the shared pass, and its loop declares its own index, so it does not depend on the one that disappears with the second block. The public signature does not change either, so existing callers compile as before, and the new method is private and adds nothing to what they can reach.

A test should pin the results, not the structure. Null and "" should both give "". Each element of the three arrays, placed between two plain letters, should come out as its group's standard character, and a text mixing all three groups should show that no pass is lost. A string with no listed character and nothing below character 9 should come back unchanged, and one with a character 0 next to a dash variant would confirm that the removal step still runs after the replacements.

@@ -189,6 +189,10 @@
         /// <returns></returns>
         public static string StandardizeString(string sRawText)
         {
+            // Null and empty both return an empty string; there is nothing to standardize.
+            if (string.IsNullOrEmpty(sRawText))
+                return "";
+
             //All the information can be found in http://www.fileformat.info/info/unicode/category/index.htm
 
             //Dashes
@@ -238,34 +242,9 @@
             //Normalize all dashes to '-', all apostrophes to \u0027, all quotation marks to \u0022
 
             StringBuilder sDirty = new StringBuilder(sRawText);
-            // The builder above is created before this check; an empty or null input returns ""
-            // here before any replacement runs.
-            if (sRawText == null || sRawText.Length == 0)
-                return "";
-            
-            {
-                //step 1: Dashes
-                for (int i = Dashes.GetLowerBound(0); i <= Dashes.GetUpperBound(0); ++i)
-                {
-                    // Each replacement scans the whole builder, so the cost is the number of
-                    // listed characters times the text length.
-                    sDirty.Replace(Dashes[i], '-');
-                }
-            }
-            {
-                // A single index serves both the apostrophe and the quotation-mark loops.
-                int i;
-                //step 2: Apostrophes
-                for (i = SingleQuotes.GetLowerBound(0); i <= SingleQuotes.GetUpperBound(0); ++i)
-                {
-                    sDirty.Replace(SingleQuotes[i], '\'');
-                }
-                //step 3: Quotations Marks
-                for (i = DoubleQuotes.GetLowerBound(0); i <= DoubleQuotes.GetUpperBound(0); ++i)
-                {
-                    sDirty.Replace(DoubleQuotes[i], '"');
-                }
-            }
+            ReplaceEach(sDirty, Dashes, '-');
+            ReplaceEach(sDirty, SingleQuotes, '\'');
+            ReplaceEach(sDirty, DoubleQuotes, '"');
 
             //remove all between char 0 and 8
             for (int i=0; i < sDirty.Length; ++i)
@@ -274,6 +253,17 @@
             // Control characters 0 to 8 are removed in the loop above; the index is decremented
             // after each removal so the character shifted into that slot is checked too.
             return sDirty.ToString();
+        }
+
+        /// <summary>
+        /// Replaces in place every occurrence of each listed character by the same replacement.
+        /// </summary>
+        private static void ReplaceEach(StringBuilder sbText, char[] listedChars, char replacement)
+        {
+            // Each replacement scans the whole builder, so the cost is the number of
+            // listed characters times the text length.
+            foreach (char c in listedChars)
+                sbText.Replace(c, replacement);
         }
 
         public static bool IsNumeric(string s)
